When a pointing gesture runs out, the avatar's right arm jumps from the raised pointing pose straight back to its rest pose in a single frame. Raising the arm is eased, but lowering it is a visible snap, which looks mechanical next to the rest of the gesture. The arm should ease back down at a speed that can be tuned in the Inspector, and the old instant reset should remain available. A new pointing request that arrives while the arm is still lowering should take over smoothly from wherever the arm is.

Today `Update` eases the upper and lower arm toward their pointing targets every frame with `Quaternion.Slerp(current, target, Time.deltaTime * pointSpeed)`. Once `pointTimer` drops to zero or below, it clears `isPointing` and assigns `rightUpperArmBase` and `rightLowerArmBase` directly to the bones' `localRotation`. The comment above that block says plainly that the bones return to their rest rotations. They do, but in one step.

With the defaults the difference is easy to picture. Take `PointAt(0, 0)`. The upper arm target is the base rotation times `Euler(0, 0, -70)`. After three seconds at `pointSpeed` 5 the arm has long since converged on that pose. On the frame the timer crosses zero, the upper arm moves the full 70 degrees back to rest, and the lower arm drops its 20 degree bend in the same frame. `PointAt(1, 1)` is larger still: -60 degrees about x and -100 degrees about z. That is a big pose change in a single frame, after an approach that was eased.

I want a return phase that mirrors the approach. I will add a serialized `returnSpeed` and an `isReturning` flag. When the timer runs out with a positive `returnSpeed`, the controller sets `isReturning` instead of snapping. Then `Update` gets an `else if (isReturning)` branch after the pointing block. That branch calls a new private `StepReturn`, which slerps each present bone toward its base with `Time.deltaTime * returnSpeed`. This is the same easing shape the approach already uses, so the two halves of the gesture feel alike.

A slerp by a fraction per frame never quite arrives. So `StepReturn` checks `Quaternion.Angle` between each bone and its base. Once both are within a small fixed angle of 0.5 degrees, it calls a new `SnapToRest`. `SnapToRest` clears `isReturning` and writes the exact base rotations. That leaves the bones in the same state the current code leaves them in, just later. A missing bone counts as done, which keeps the existing null checks meaningful: an avatar without a lower arm bone still finishes its return.

To keep the old behaviour reachable, a `returnSpeed` of zero or below takes the `SnapToRest` path at the moment the timer expires. This produces the same two assignments the current lines make, so anyone who prefers the instant reset can set the field to 0 in the Inspector. I considered a separate boolean toggle. But a speed of zero already means "no easing", and one field is less to explain. The default is 4, slightly slower than `pointSpeed`, so lowering the arm reads as relaxed rather than rushed. The component is added with `AddComponent<PointController>()` and gets the defaults, so the avatar eases back out of the box. That is the point of the request.

A worked example at 60 frames per second with the default 4: each frame slerps by about 0.067. The remaining angle shrinks by roughly that fraction per frame. Starting from the 70 degree offset of `PointAt(0, 0)`, the angle falls below 0.5 degrees after about 70 frames, a little over a second. Then the bones snap the last fraction of a degree to their exact base rotations. With `returnSpeed` at 0, the same call ends exactly as now: one frame, 70 degrees. A very large `returnSpeed` makes the slerp fraction exceed 1. `Quaternion.Slerp` clamps that, so the bones land on rest in one frame and the angle check finishes the phase immediately.

`PointAt` must interact with the return phase. The network router calls `PointAtScreen`, which calls `PointAt`, and such requests can arrive at any moment, including mid-return. `PointAt` will clear `isReturning` alongside setting `isPointing`. On the next frame the pointing branch resumes slerping from the arm's current, partly lowered rotation toward the new target, with no jump in either direction. Because `isPointing` is checked first in `Update`, the two phases can never run in the same frame even if both flags were somehow set.

Nothing else in the file needs to change. The initialization frame still captures the base rotations before any pointing, and both phases use those bases. `PointAtScreen` and the normalization of pixel coordinates are untouched, as is the log line in `PointAt`. The timer-end comment becomes false as written, so I will reword it to say the arm eases back, or snaps when the return speed is zero or below.

A test should pin down several things. After the timer expires with a positive `returnSpeed`, the upper arm is still away from its base on the next frame, and it ends exactly equal to `rightUpperArmBase` once the return completes. With `returnSpeed` 0, the bones equal their bases on the very frame the timer expires. Calling `PointAt` during the return stops the return and resumes pointing from the current pose. It is also worth checking that a rig missing the right lower arm still leaves the returning state.

@@ -10,6 +10,11 @@
     {
         [SerializeField] private float pointDuration = 3f;
         [SerializeField] private float pointSpeed = 5f;
+        [Tooltip("How fast the arm eases back to rest after pointing. 0 or less snaps back instantly.")]
+        [SerializeField] private float returnSpeed = 4f;
+
+        // Once both bones are within this many degrees of rest the return finishes exactly at rest.
+        private const float RestSnapAngle = 0.5f;
 
         private Vrm10Instance vrmInstance;
         private Animator animator;
@@ -24,6 +29,7 @@
         private Quaternion rightLowerArmBase;
 
         private bool isPointing;
+        private bool isReturning;
         private float pointTimer;
         private Vector3 targetDirection; // (x, y) normalized: -1 to 1 on screen
 
@@ -84,13 +90,24 @@
                         rightLowerArm.localRotation, lowerArmTarget, Time.deltaTime * pointSpeed);
                 }
 
-                // When the timer ends the bones return to their rest rotations.
+                // When the timer ends the bones ease back to their rest rotations, or snap there
+                // if returnSpeed is zero or below.
                 if (pointTimer <= 0f)
                 {
                     isPointing = false;
-                    if (rightUpperArm != null) rightUpperArm.localRotation = rightUpperArmBase;
-                    if (rightLowerArm != null) rightLowerArm.localRotation = rightLowerArmBase;
+                    if (returnSpeed > 0f)
+                    {
+                        isReturning = true;
+                    }
+                    else
+                    {
+                        SnapToRest();
+                    }
                 }
+            }
+            else if (isReturning)
+            {
+                StepReturn();
             }
         }
 
@@ -101,6 +118,8 @@
         {
             targetDirection = new Vector3(normalizedX, normalizedY, 0f);
             isPointing = true;
+            // A new call during the return takes over from wherever the arm is now.
+            isReturning = false;
             // A new call restarts the full duration even while already pointing.
             pointTimer = pointDuration;
             Debug.Log($"[PointController] Pointing at ({normalizedX:F2}, {normalizedY:F2})");
@@ -117,5 +136,42 @@
             float normY = 1f - (screenY / (float)Screen.height) * 2f;
             PointAt(normX, normY);
         }
+
+        /// <summary>
+        /// Eases the arm bones toward their rest rotations and finishes once both are close to rest.
+        /// </summary>
+        private void StepReturn()
+        {
+            float t = Time.deltaTime * returnSpeed;
+            bool upperDone = true;
+            bool lowerDone = true;
+
+            if (rightUpperArm != null)
+            {
+                rightUpperArm.localRotation = Quaternion.Slerp(
+                    rightUpperArm.localRotation, rightUpperArmBase, t);
+                upperDone = Quaternion.Angle(rightUpperArm.localRotation, rightUpperArmBase) <= RestSnapAngle;
+            }
+
+            if (rightLowerArm != null)
+            {
+                rightLowerArm.localRotation = Quaternion.Slerp(
+                    rightLowerArm.localRotation, rightLowerArmBase, t);
+                lowerDone = Quaternion.Angle(rightLowerArm.localRotation, rightLowerArmBase) <= RestSnapAngle;
+            }
+
+            if (upperDone && lowerDone)
+                SnapToRest();
+        }
+
+        /// <summary>
+        /// Puts the arm bones exactly at their rest rotations and ends any return in progress.
+        /// </summary>
+        private void SnapToRest()
+        {
+            isReturning = false;
+            if (rightUpperArm != null) rightUpperArm.localRotation = rightUpperArmBase;
+            if (rightLowerArm != null) rightLowerArm.localRotation = rightLowerArmBase;
+        }
     }
 }
